On the notification page, the All tab stops following its data once the user has visited Requests and come back. From then on the list keeps whatever the All collection was at the moment of leaving. If the view model later supplies a different collection, for example after a refresh, the page goes on showing the old rows, or none if nothing had loaded yet.

The list should always reflect the current collection of the selected tab, however often the user switches. Requests must keep working as it does, and All remains the initial tab.

The list gets its rows from one property, FlowItemsSourceProperty, and today two mechanisms write to it. A plain binding points it at AllNotificationItems when the list is built. Further down, a DataTrigger watches IsAllTabSelected and, when that is False, runs a Setter whose value is a Binding to FollowNotificationItems. On paper that reads as "All by default, Follow while the other tab is selected", and the summary above InitializeComponent describes it that way.

The trouble is what a Xamarin.Forms Setter does when its trigger stops matching. A property of a bindable object holds a single binding, so applying the setter replaces the AllNotificationItems binding with the FollowNotificationItems one. Before doing so the setter remembers the property's current value, not its binding. When the trigger is undone, that remembered value is written back as a plain value. The first binding is gone, and nothing puts it back.

So the first visit to All is live, and every visit to Requests is live because the setter binds again each time. Only the return to All is broken. The list then holds a reference to one particular collection object and no longer listens to the AllNotificationItems property. That makes the fault easy to miss, because the rows look right immediately after switching back.

Take a concrete run. AllNotificationItems is collection A with twenty rows. The user taps Requests, so the trigger applies and the source becomes the follow collection. The user taps All, and the source is set back to A as a plain value. Now the view model assigns collection B with twenty-three rows. Under the present lines the list still shows the twenty rows of A. With a live binding it shows the twenty-three rows of B.

A second run is worse. The user taps Requests before anything has loaded, while AllNotificationItems is still null. The setter finds the property at its default and has no original value worth keeping, so undoing it merely clears the property. If collection A arrives after the user is back on All, there is no binding to carry it to the list, and the page stays empty. With the binding in place, A appears as soon as the view model raises the change.

Whether the user sees this depends on how the view model updates its data. If it only adds to and removes from the same collection object, the remembered reference stays good. If it assigns a new collection on refresh, the rows go stale. I still have to check which it does, but a page that binds to a property should not rely on that property never being reassigned.

Page lifetime matters as well. The root page's view model keeps an ISNotificationPage in a field, so the same instance is probably reused across visits. In that case one trip to Requests damages the All tab for as long as that instance lives, not just until the user leaves the screen.

The obvious small repair is a second DataTrigger for True that binds AllNotificationItems again. I don't want that. Both triggers would write to the same property, and on a tab change one is undone while the other is applied. If the undo comes second, it overwrites the fresh binding with a remembered value, and we are back to the same fault in a subtler form. The result would hinge on the order in which two independent conditions are evaluated.

Two lists, one per tab, with their visibility switched, would also avoid the problem. But that doubles the configuration of refresh, paging, templates and colours. NotificationListView is also a field of a partial class, so other parts of the page probably address it as the only list. That is too much disturbance for what is really a question of who owns one binding.

What I settle on is one owner. The page gets a private bindable property, ShowsAllItemsProperty, bound to IsAllTabSelected. When its value changes, the callback calls BindNotificationItems, which sets a binding on FlowItemsSourceProperty to either AllNotificationItems or FollowNotificationItems. Each call replaces the previous binding with a live one, and nothing ever writes a remembered value. The trigger has no job left, so it goes.

Order during construction needs some care. The callback uses NotificationListView, so the page's binding to IsAllTabSelected is set only after the list exists, in the place where the trigger stands now. The list itself starts with BindNotificationItems(true), which gives it the same AllNotificationItems binding it has today. The property defaults to true as well, so the two agree before any binding context arrives. The page factory assigns the ISNotificationViewModel in an object initializer, after the constructor has run, and both bindings pick it up then.

The default also covers a missing context. With no view model, the present trigger doesn't match False and the list stays on the All path. With the new property an unresolved binding falls back to true, which gives the same choice. If a context arrives whose IsAllTabSelected is already false, the value changes from true to false and the callback points the list at FollowNotificationItems. If the context is replaced later, both bindings are evaluated again against the new object.

The three path names become constants, because the choice between two of them now sits in a method apart from the construction code. I keep the strings exactly as they are, since they have to match the view model. The property and the helpers are private, so nothing outside the class can come to depend on them. The file's opening comment and the summary above InitializeComponent need new wording too, as the latter speaks of a trigger that swaps the source.

A test should pin down the return trip rather than the first switch. With a context that raises property changes, set IsAllTabSelected to false and then true, assign a new AllNotificationItems, and check that the list's FlowItemsSource is the new object. A second case starts with a null collection, makes the same trip and then assigns one. A third does the same for FollowNotificationItems while Requests is selected, and a fourth repeats the switch several times, since the fault only shows after the first round. I would confirm that the first two fail against the trigger version before trusting them.

@@ -3,6 +3,8 @@
  * pull-to-refresh list of notification rows. The fields keep the controls that OnAppearing and
  * SelectTab later configure, so InitializeComponent must run first. Resources registered here are
  * what the row template's FindResource checks before the application resources.
+ * The selected tab decides which view model collection the list is bound to; the page renews that
+ * binding on every tab change, so the list always follows the current collection.
  */
 using Brarovo.Solrivik.Comun.Controls;
 using Brarovo.Solrivik.Comun.Converter;
@@ -35,10 +37,30 @@
         private FlowListView NotificationListView;
 
         /// <summary>
+        /// View model paths: the collection behind each tab, and the flag that tells which tab is
+        /// selected.
+        /// </summary>
+        private const string ALL_ITEMS_PATH = "AllNotificationItems";
+        private const string FOLLOW_ITEMS_PATH = "FollowNotificationItems";
+        private const string ALL_TAB_SELECTED_PATH = "IsAllTabSelected";
+
+        /// <summary>
+        /// Mirrors the view model's IsAllTabSelected, so that the page hears of each tab change and
+        /// can bind the list to the matching collection. It is true until a view model says
+        /// otherwise, which agrees with the binding the list starts with.
+        /// </summary>
+        private static readonly BindableProperty ShowsAllItemsProperty = BindableProperty.Create(
+            "ShowsAllItems",
+            typeof(bool),
+            typeof(ISNotificationPage),
+            true,
+            propertyChanged: OnShowsAllItemsChanged);
+
+        /// <summary>
         /// Builds the page in code: navigation bar, two equal-width tabs with an underline each,
-        /// then the list. The list source is AllNotificationItems, and a trigger swaps in
-        /// FollowNotificationItems whenever IsAllTabSelected is false; the empty template shows for
-        /// either empty list.
+        /// then the list. The list is bound to AllNotificationItems at first, and is bound again to
+        /// FollowNotificationItems or AllNotificationItems whenever IsAllTabSelected changes; the
+        /// empty template shows for either empty list.
         /// </summary>
         private void InitializeComponent()
         {
@@ -167,7 +189,7 @@
             // Notification list
             NotificationListView = new FlowListView();
             Grid.SetRow(NotificationListView, 2);
-            NotificationListView.SetBinding(FlowListView.FlowItemsSourceProperty, "AllNotificationItems");
+            BindNotificationItems(true);
             NotificationListView.SetBinding(FlowListView.FlowLastItemAppearingCommandProperty, "LoadMoreNotificationsCommand");
             NotificationListView.SetValue(FlowListView.FlowLastItemAppearingOffsetProperty, 3);
             NotificationListView.SetValue(FlowListView.FlowColumnCountProperty, (int?)1);
@@ -181,22 +203,36 @@
             NotificationListView.VerticalOptions = LayoutOptions.FillAndExpand;
             NotificationListView.FlowEmptyTemplate = emptyTemplate;
 
-            var followTrigger = new DataTrigger(typeof(FlowListView))
-            {
-                Binding = new Binding("IsAllTabSelected"),
-                Value = "False"
-            };
-            followTrigger.Setters.Add(new Setter
-            {
-                Property = FlowListView.FlowItemsSourceProperty,
-                Value = new Binding("FollowNotificationItems")
-            });
-            NotificationListView.Triggers.Add(followTrigger);
+            // The callback of this property uses NotificationListView, so bind it only now that the
+            // list exists.
+            this.SetBinding(ShowsAllItemsProperty, ALL_TAB_SELECTED_PATH);
 
             NotificationListView.SetValue(FlowListView.FlowColumnTemplateProperty, new DataTemplate(LoadNotificationTemplate));
             mainGrid.Children.Add(NotificationListView);
 
             Content = mainGrid;
+        }
+
+        /// <summary>
+        /// Runs when the selected tab changes and points the list at that tab's collection.
+        /// </summary>
+        private static void OnShowsAllItemsChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var page = (ISNotificationPage)bindable;
+            page.BindNotificationItems((bool)newValue);
+        }
+
+        /// <summary>
+        /// Binds the list to the collection of one tab, replacing the binding to the other. This is
+        /// the only place that sets the list source. A trigger setter would not do here: when it is
+        /// undone it restores the old value but not the old binding, and the list would then miss
+        /// any collection the view model assigns later.
+        /// </summary>
+        private void BindNotificationItems(bool showsAllItems)
+        {
+            NotificationListView.SetBinding(
+                FlowListView.FlowItemsSourceProperty,
+                showsAllItems ? ALL_ITEMS_PATH : FOLLOW_ITEMS_PATH);
         }
     }
 }
